The deep scan goes wrong where one block of a free zone gives way to the next. A damaged file starting in the shared bytes can be listed twice, a signature lying well into a sector can be missed when the boundary cuts that sector, and every zone ends in a string of tiny repeated reads. Progress counts bytes twice and ignores the ones skipped inside a found file. Each point of a free zone should be examined exactly once, with progress following the bytes really covered. Found files may be numbered differently as duplicates disappear.

The scan walks each free zone in blocks of 4 MB and moves on by the block length minus ByteSovrapposizione, which is 64 bytes. The overlap is there so that a signature cut by the end of one block is whole in the next. The idea is sound, but nothing says which of the two blocks answers for a signature that begins in the shared bytes, and nothing treats the end of a zone as a special case. Several faults follow from those two gaps.

The end of the zone is the most common one. The new inizio is inizio plus Math.Max(1, dove.Length - ByteSovrapposizione), whether or not the block has already reached fine. Apart from the cap on finds, the while condition only asks that inizio is below fine, so the last 64 bytes of the zone remain to be done unless a recovered file reaches past them. The next block is then probably just those 64 bytes, the subtraction gives 0, and the step falls to 1.

Take a free zone of 4096 bytes at position 0, with no file found in it. The first block covers everything, yet inizio becomes 4032. A 64-byte block follows, then one of 63, and so on down to 1, which makes 65 passes instead of one. On a fragmented volume with many small zones this can outweigh the useful reading. With the new lines the first block satisfies inizio + dove.Length >= fine, prossimo is 4096, and the zone is finished after one pass.

The same example shows what is wrong with progress. fatti grows by dove.Length on each pass, so it ends at 4096 plus 2080, that is 6176 bytes for a zone of 4096. The cap at 100 hides this in the percentage but not in ByteLetti. The opposite error exists too: when arrivatoFin carries the scan past a large recovered file, the bytes jumped over are never counted, so the figure can also lag behind.

Duplicates come from the shared bytes in the middle of a long zone. In a zone that starts at 0 and has no recoverable hits, blocks begin at multiples of 4194240. The eighth block begins at 29359680 and ends at 33553984, while the ninth begins at 33553920, which is a sector boundary. A file starting exactly there is a candidate at offset 4194240 of the eighth block and again at offset 0 of the ninth.

If that file is recoverable, the position returned by Esamina pushes the scan beyond it and the second sighting never happens. The comment on Esamina says that the returned position concerns the last recoverable file only, so a damaged one leaves the return value at 0 and is probably composed and listed again under another number. With the new lines limite for the eighth block is 4194240, the candidate at that offset is left alone, and only the ninth block reports it.

The missed signatures have a different cause. Candidati starts from the first sector boundary inside the block, so a sector that began in the previous block is never considered again. Suppose the catalogue holds a signature 257 bytes into the file, and a file starts at 20971008. The fifth block ends at 20971264, one byte before the signature. The sixth starts at 20971200, which is 192 bytes into that sector, and partenza is 320, so the position is not a candidate in either block.

With the new lines partenza is moved back by as many sectors as the largest distance in _spostamenti requires. For the same numbers, (320 + 257) / 512 is 1, so the walk starts at -192 and yields -192 + 257 = 65, exactly where the signature lies. Distances that still land before the block are skipped, since the previous block has already answered for them. Going back by the largest distance, rather than by a single sector, also covers any signature placed more than 512 bytes into its file.

The rule I settle on is that a block owns the signature positions before limite, and everything from there on belongs to the next. The last block of a zone owns all its bytes. Because a signature starting before limite has at least 64 bytes of block after it in an ordinary full block, it can be compared whole, provided no catalogue signature is longer than that. I write this requirement next to the constant, because it was already implied by the overlap.

This rule and the change to partenza need each other. If I only handed the shared bytes over, a signature 4 bytes into a sector that starts 66 bytes before the end of the block would fall in the overlap, be left to the next block, and then be lost, because that sector starts 2 bytes before it. Moving partenza back makes the handover safe.

I considered two simpler routes. Remembering the positions already reported would remove the duplicates, but it would leave the trailing reads and the missed signatures as they are. Making every block start on a sector boundary would help with some alignments, but the scan also resumes at the end of a recovered file, which can be any byte, and JPEG markers are looked for anywhere. Ownership by position works for every alignment, so ProssimoJpeg takes the same limit and still looks at the two bytes after it that a marker may need.

Looking at sectors that begin before the block brings one new risk: a hit could claim a start inside a file just recovered, or before the zone itself. For this reason liberoDa is no longer reset to 0 in each block. It starts at zona.Inizio, is passed to Esamina and comes back updated, so an earlier start is refused in both cases. I keep it per zone on purpose, because what lies between two zones is in use, and carrying it further would change which files are found there.

For callers the shape of the result stays the same. The service builds a new scanner for each scan and goes through the returned list, so it simply receives no repeated entries, and possibly a few files that were missed before. The numbers in the names can shift, since a repeated hit no longer uses one up. Progress is reported once per real block, and ByteLetti now means the bytes of the free zones left behind, including those inside an accepted file, so it cannot pass the total.

A test should use an in-memory volume and pin four things. A small zone of 4096 bytes gives one progress report with 4096 bytes. A damaged file at 33553920 in a long empty zone appears once. A file whose signature lies deep in a sector cut by a boundary is found, if the catalogue has such a distance. Finally, a recoverable file crossing several blocks is listed once and progress still ends at the total.

@@ -18,6 +18,8 @@
     private const int ByteBlocco = 4 * 1024 * 1024;
 
     // Sovrapposizione tra un blocco e il successivo, cosí una firma sul confine non si perde.
+    // I byte in comune si leggono due volte ma si esaminano una volta sola: una firma che comincia
+    // lí spetta al blocco successivo. Nessuna firma del catalogo deve essere più lunga di cosí.
     private const int ByteSovrapposizione = 64;
 
     // Tetto ai ritrovamenti per non riempire la memoria su un volume costellato di falsi positivi.
@@ -118,6 +120,10 @@
         foreach (var zona in Zone(lettore, mappa))
         {
             long inizio = zona.Inizio;
+            // Earliest volume position where a file may still start. It is kept from one block to
+            // the next, so a sector that began in an earlier block can be looked at again without
+            // reporting anything inside a file already recovered or before the zone.
+            long liberoDa = zona.Inizio;
             long fine = zona.Inizio + zona.Lunghezza;
 
             while (inizio < fine && trovati.Count < MassimiRitrovamenti)
@@ -134,11 +140,19 @@
                 // the end of a short read.
                 quantiVeri = Math.Max(0, Math.Min(letti, dove.Length));
 
-                long arrivatoFin = Esamina(dove, inizio, scarta, trovati, annulla);
-
-                // Progress counts whole blocks, overlap included, so it can pass daFare; the
-                // percentage is capped at 100.
-                fatti += dove.Length;
+                // Il blocco che arriva in fondo alla zona é l'ultimo e si esamina per intero. Gli altri
+                // lasciano al successivo le firme che cominciano nella sovrapposizione.
+                bool ultimo = inizio + dove.Length >= fine;
+                int limite = ultimo ? dove.Length : Math.Max(1, dove.Length - ByteSovrapposizione);
+                liberoDa = Esamina(dove, inizio, limite, liberoDa, scarta, trovati, annulla);
+
+                // Si riprende da dove questo blocco ha smesso di esaminare, oppure oltre l'ultimo file
+                // trovato se arriva più avanti, senza mai uscire dalla zona.
+                long prossimo = Math.Min(fine, Math.Max(inizio + limite, liberoDa));
+
+                // Progress counts the bytes of the free zones left behind: the overlap only once,
+                // and the bytes skipped inside a recovered file too, so it never passes daFare.
+                fatti += prossimo - inizio;
                 avanzamento?.Report(new AvanzamentoScansione
                 {
                     Fase = Loc.T("Ricerca a fondo dei file per firma", "Deep scan: searching for files by signature"),
@@ -148,8 +162,7 @@
                     Percentuale = daFare > 0 ? Math.Min(100, fatti * 100.0 / daFare) : -1
                 });
 
-                // Avanza di un blocco meno la sovrapposizione, oppure oltre l'ultimo file trovato se arriva più avanti.
-                inizio = Math.Max(inizio + Math.Max(1, dove.Length - ByteSovrapposizione), arrivatoFin);
+                inizio = prossimo;
             }
         }
 
@@ -157,52 +170,61 @@
     }
 
     // Punti di un blocco in cui vale la pena controllare una firma: in ogni settore, le distanze
-    // delle firme del catalogo; in più ogni inizio di JPEG, ovunque si trovi.
-    private IEnumerable<int> Candidati(byte[] blocco, long allineamento)
+    // delle firme del catalogo; in più ogni inizio di JPEG, ovunque si trovi. Si danno solo i punti
+    // prima di limite: quelli da lí in poi spettano al blocco successivo.
+    private IEnumerable<int> Candidati(byte[] blocco, long allineamento, int limite)
     {
         // Le posizioni di un file nel volume soddisfano (allineamento + posizione) % 512 == 0.
         int partenza = (int)((MinimoByteFile - allineamento) % MinimoByteFile);
+        // Un blocco può cominciare a metà di un settore, e la firma di un file cominciato prima può
+        // cadere qui dentro. Si torna quindi indietro, anche a posizioni negative, fino al primo
+        // settore la cui firma più distante arriva ancora nel blocco.
+        partenza -= (partenza + _spostamenti[^1]) / ByteSettore * ByteSettore;
         // Candidati yields sector offsets and JPEG markers merged in ascending order, so liberoDa
         // in Esamina only grows. A JPEG marker that coincides with a sector offset is yielded only
         // once.
-        int jpeg = ProssimoJpeg(blocco, 0);
-        // The loop keeps running past the end of the block while JPEG markers remain, so markers
-        // beyond the last sector are still emitted.
-        for (int settore = partenza; settore < blocco.Length || jpeg >= 0; settore += ByteSettore)
+        int jpeg = ProssimoJpeg(blocco, 0, limite);
+        // The loop keeps running past limite while JPEG markers remain, so markers beyond the last
+        // sector are still emitted.
+        for (int settore = partenza; settore < limite || jpeg >= 0; settore += ByteSettore)
         {
             int fineSettore = settore + ByteSettore;
             foreach (int giro in _spostamenti)
             {
                 int dove = settore + giro;
-                // _spostamenti is sorted, so the first offset that falls beyond the block ends the
-                // sector.
-                if (dove >= blocco.Length) break;
-                while (jpeg >= 0 && jpeg < dove) { yield return jpeg; jpeg = ProssimoJpeg(blocco, jpeg + 1); }
-                if (jpeg == dove) jpeg = ProssimoJpeg(blocco, jpeg + 1);
+                // Offsets that fall before the block were already covered by the previous one.
+                if (dove < 0) continue;
+                // _spostamenti is sorted, so the first offset that reaches limite ends the sector.
+                if (dove >= limite) break;
+                while (jpeg >= 0 && jpeg < dove) { yield return jpeg; jpeg = ProssimoJpeg(blocco, jpeg + 1, limite); }
+                if (jpeg == dove) jpeg = ProssimoJpeg(blocco, jpeg + 1, limite);
                 yield return dove;
             }
-            while (jpeg >= 0 && jpeg < fineSettore) { yield return jpeg; jpeg = ProssimoJpeg(blocco, jpeg + 1); }
+            while (jpeg >= 0 && jpeg < fineSettore) { yield return jpeg; jpeg = ProssimoJpeg(blocco, jpeg + 1, limite); }
         }
     }
 
     // I JPEG si cercano anche fuori dall'inizio di un settore: la loro firma comincia con questo marcatore.
-    private static int ProssimoJpeg(byte[] blocco, int da)
-    {
-        if (da >= blocco.Length) return -1;
-        int dove = blocco.AsSpan(da).IndexOf(InizioJpeg);
+    // Il marcatore deve cominciare prima di limite, ma può finire oltre.
+    private static int ProssimoJpeg(byte[] blocco, int da, int limite)
+    {
+        if (da >= limite) return -1;
+        int fino = Math.Min(blocco.Length, limite + InizioJpeg.Length - 1);
+        int dove = blocco.AsSpan(da, fino - da).IndexOf(InizioJpeg);
         return dove >= 0 ? da + dove : -1;
     }
 
-    // Prova le firme nei punti candidati del blocco. Restituisce la posizione nel volume fin dove
-    // arriva l'ultimo file recuperabile trovato, 0 se nessuno.
-    private long Esamina(byte[] blocco, long posizioneBlocco, LettoreByte leggi, List<FileRecuperabile> trovati, CancellationToken annulla)
-    {
-        // Volume position where the last recoverable file ends. Later hits that start before it
-        // lie inside that file and are skipped.
-        long liberoDa = 0;
+    // Prova le firme nei punti candidati del blocco che vengono prima di limite. Restituisce la
+    // posizione nel volume fin dove arriva l'ultimo file recuperabile trovato, oppure il valore di
+    // liberoDa ricevuto se nessuno.
+    private long Esamina(byte[] blocco, long posizioneBlocco, int limite, long liberoDa, LettoreByte leggi, List<FileRecuperabile> trovati, CancellationToken annulla)
+    {
+        // liberoDa is the volume position where the last recoverable file of the zone ends, or the
+        // start of the zone if there is none yet. Hits that start before it lie inside that file,
+        // or outside the zone, and are skipped.
         long allineamento = posizioneBlocco % MinimoByteFile;
         int contati = 0;
-        foreach (int dove in Candidati(blocco, allineamento))
+        foreach (int dove in Candidati(blocco, allineamento, limite))
         {
             // Cancellation is checked only every 1024 candidates to keep the check cheap.
             if ((++contati & 1023) == 0) annulla.ThrowIfCancellationRequested();
